The Balance and Guideline modes are meant to pass on only files whose parts have all been posted. That only works for subjects that mark their part as "(3/15)". A subject marked "[3/15]" is treated as having no part number, so its message goes through whether or not the rest of the file exists. The square-bracket support further down can never be reached.

Please rework this check so that both marker styles are judged the same way and incomplete files drop out. The result should also be deterministic: files in the order they were first seen, and each file's parts in part order.

The postfiltering behind the Balance and Guideline modes lives in `parseSubjs`, which `filterPerformance` calls with `perf` set to 1 or 2. It runs in two passes. The first pass walks the message numbers, takes each subject, and asks `SpidingManager.GetFileName` for a file name. Messages without a name are kept only when `perf == 2`. A message that has a name is then matched against a freshly built round-bracket regex, `\(\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*\)`. If that match fails, the message goes straight into `nmsg` and the loop continues. If it succeeds, the message number is filed under its name in `hFiles`.

The second pass loops over `hFiles.Keys` and matches every subject again. It tries the same round-bracket pattern (written as `[\(]...[\)]`) and falls back to `[\[]...[\]]` square brackets. It collects the part numbers into `totals` and keeps `c` as the total announced by the last message that parsed. A file is approved when every number from 1 to `c` appears in `totals`.

The weakness sits in how the two passes fit together. The only way into `hFiles` is a successful round-bracket match in the first pass. Since the second pass starts with the same pattern, the square-bracket fallback can never fire for anything stored there. A subject like "movie.rar [1/2]" fails the first-pass match and is added to `nmsg` unconditionally, as if it carried no marker at all. So for the very common square-bracket style, the completeness check simply does not happen. Half-posted files go on to download and decoding, which is exactly what these two modes are meant to prevent.

There are two smaller problems. First, the announced total comes from whichever message happened to be last in `unions`, so a stray repost with a different total decides the outcome by arrival order. Second, the output order is the `Hashtable` enumeration order of the file names, which is arbitrary. Inside a file the message numbers keep their arrival order, not their part order. Each subject filed under a name is also matched with a new `Regex` object twice. That cost is avoidable, but it is not the reason for the rework.

I could patch the first pass to also accept square brackets and leave the rest alone. But then the marker logic would live in two places that already disagree, and the arbitrary "last total wins" rule and the unordered output would remain. Instead, I want one place that reads a subject's part marker and one structure that gathers a file's parts. The first pass then does all the work, and the second pass becomes a simple walk over the collected files.

The marker reading goes into a static helper, `getPartNumbers`. It takes the last round-bracket match in the subject, or failing that the last square-bracket match, and parses `a` as the part number and `b` as the total. It returns false when there is no marker or when either number will not parse. The patterns are the ones the file already uses, held in two static readonly compiled `Regex` fields, so they are built once. Static fields are not part of the serialized state of `TaskContext`, so persisted task data keeps its shape. Compiled `Regex` instances are safe for concurrent matching. That matters because `parseSubjs` runs from `GetWorkingPlan` on worker threads, under `syncPlans`.

Gathering happens in a small private nested class, `FileBatch`. It keeps a `Hashtable` from part number to an `ArrayList` of message numbers, so reposts of the same part stay together in arrival order. It also keeps the largest total any message announced. `IsComplete` requires a positive total and every part from 1 up to that total. `Messages` returns the message numbers with the part numbers sorted ascending. The class is used only inside `parseSubjs` and is never stored in a field, so it does not need to be serializable.

With these pieces, the first pass keeps its existing rules for messages without a file name. A message with a name but no usable marker still goes straight into `nmsg`, as before. Otherwise it is added to the batch for its name. A new batch is created and appended to a `batches` list the first time a name appears. The second pass shrinks to a loop over `batches` that appends the messages of every complete batch. Messages kept without a marker still come before the complete files, as they do now.

Now some edge cases. Part 0, often used for an index or checksum file, is stored with its batch, is not needed for completeness, and sorts to the front of that file when the file is complete. Old code also included such messages, because they sat in `unions`. A total of zero, as in "(0/0)", never completes, which matches the old `c <= 0` rejection. Part numbers above the total are kept if the file is otherwise complete, again as before. Conflicting totals now resolve to the largest one, so "(1/2)", "(2/2)" and a stray "(1/3)" make the file incomplete whatever the order. Before, the result depended on which of them was last.

One case changes on purpose. A subject whose marker digits overflow an `int`, such as "(99999999999/2)", matched the old first-pass regex. It was filed under its name, silently failed to parse in the second pass, and still rode along if the file turned out complete. Now it counts as a subject without a usable marker and is kept directly, the same way the first pass has always handled subjects it cannot read.

Here is a worked example, assuming `GetFileName` returns "movie.rar" for these subjects, which is probably how it treats such names. Take messages 10 "movie.rar [1/2]" and 11 "movie.rar [2/2]". Today both land in `nmsg` in the first pass, giving [10, 11]. If only message 10 exists, the result is [10], an incomplete file passed through. Under the new lines, both go into one batch with parts 1 and 2 and total 2, the batch is complete, and the result is [10, 11]. If only message 10 exists, the batch lacks part 2 and the result is empty.

A second example covers order. Take messages 20 "a.rar (2/2)" and 21 "a.rar (1/2)". Today the output is [20, 21], in arrival order. With the new lines it is [21, 20], sorted by part. When two files are involved, the one whose first message came earlier is listed first, regardless of hash order.

The comments in `filterPerformance` also need an update. "message num is valid" describes nothing useful. They should say what each mode actually keeps: Balance drops incomplete files and name-less messages, while Guideline drops incomplete files but keeps name-less messages. The summary of `parseSubjs` gets real parameter and return descriptions covering both marker styles and the ordering. Nothing outside these methods changes signature. `parseSubjs`, `filterPerformance` and the public surface of `TaskContext` and `SuccessorCrutch` that other code uses stay as they are.

A test should pin down a few things. A square-bracket-only file is kept when complete and dropped when a part is missing. When both styles appear in one subject, the round marker wins. Conflicting totals use the largest one. Part 0 and reposts sort correctly within a file. Files come out in first-seen order. Name-less messages are dropped under `perf` 1 and kept under `perf` 2. A subject with an overflowing marker is kept as if it had no marker.

@@ -106,6 +106,81 @@
 
 			public string listName;
 			public GroupItem groupItem;
+		}
+
+		/// <summary>
+		/// Batch of messages, that carry parts of one
+		/// file, gathered by part number to check
+		/// the file for completeness
+		/// </summary>
+		private sealed class FileBatch
+		{
+			/// <summary>
+			/// Adds message with given part number
+			/// and announced number of parts
+			/// </summary>
+			/// <param name="msgNum">Number of message in group</param>
+			/// <param name="part">Part number from subject</param>
+			/// <param name="total">Number of parts from subject</param>
+			internal void Add(int msgNum, int part, int total)
+			{
+				ArrayList msgs = (ArrayList)parts[part];
+				if(msgs == null)
+				{
+					msgs = new ArrayList();
+					parts[part] = msgs;
+				}
+				msgs.Add(msgNum);
+
+				// Reposts may announce other number of parts;
+				// the largest one must be satisfied
+				if(total > this.total)
+					this.total = total;
+			}
+
+			/// <summary>
+			/// File is complete, when each part from
+			/// first to the largest announced one is there
+			/// </summary>
+			internal bool IsComplete
+			{
+				get
+				{
+					if(total <= 0  ||  parts.Count < total)
+						return false;
+
+					int p;
+					for(p=1; p<=total; p++)
+						if(!	parts.ContainsKey(p))
+							return false;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Messages of file, ordered by part number;
+			/// reposts of one part keep the order they came
+			/// </summary>
+			internal ArrayList Messages
+			{
+				get
+				{
+					int[] keys = new int[parts.Count];
+					parts.Keys.CopyTo(keys, 0);
+					Array.Sort(keys);
+
+					ArrayList ret = new ArrayList();
+					foreach(int key in keys)
+						ret.AddRange((ArrayList)parts[key]);
+					return ret;
+				}
+			}
+
+			///
+			private int total = 0;
+
+			///
+			private Hashtable parts = new Hashtable();
 		}
 
 		///
@@ -729,6 +804,14 @@
 		///
 		private Hashtable Subjects = new Hashtable();
 
+		/// Part markers in subjects, like "(3/15)"
+		/// or "[3/15]"; round brackets are preferred
+		private static readonly Regex roundPartsRegex =
+			new Regex(@"\(\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*\)", RegexOptions.Compiled);
+		///
+		private static readonly Regex squarePartsRegex =
+			new Regex(@"\[\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*\]", RegexOptions.Compiled);
+
 		internal Queue decodeItems= new Queue();
 
 		#region fine by green
@@ -807,13 +890,14 @@
 			{
 				case 1:
 					// Balance way of mining content:
-					// Cut out non-full messages,
-					// what means: message num is valid!...
+					// Cut out files, whose parts aren't all there,
+					// and messages without file name in subject
 					gi.items= parseSubjs(gi.GroupName, gi.items, 1);
 					break;
 				case 2:
 					// Guideline way of mining content:
-					// Carefully deal with options to stand out of luster
+					// Cut out files, whose parts aren't all there,
+					// but keep messages without file name in subject
 					gi.items= parseSubjs(gi.GroupName, gi.items, 2);
 					break;
 			}
@@ -821,13 +905,23 @@
 		#endregion fine by green
 
 		/// <summary>
-		/// That's postprocessing!
+		/// That's postprocessing! Messages, that carry
+		/// parts of files, are gathered in batches by file
+		/// name and part marker, like "(3/15)" or "[3/15]";
+		/// only files, whose all parts are there, go on.
+		/// Files come in order of their first message,
+		/// parts of file - in order of part number.
 		/// </summary>
-		/// <param name="perf"></param>
+		/// <param name="grName">Name of group of messages</param>
+		/// <param name="defMsgs">Numbers of messages to check</param>
+		/// <param name="perf">Performance of task: 1 or 2</param>
+		/// <returns>Numbers of messages, that passed</returns>
 		private ArrayList parseSubjs(string grName, ArrayList defMsgs, int perf)
 		{
 			ArrayList nmsg = new ArrayList();
 			Hashtable hFiles = new Hashtable();
+			// Batches in order of first message of file
+			ArrayList batches = new ArrayList();
 
 			Hashtable Subjects = GetSubjects(grName);
 
@@ -856,88 +950,73 @@
 
 				// Check message subject format!
 				// Maybe it hasn't enough parameters.
-				Match mt;
-				mt = new Regex(@"\(\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*\)").Match(msg);
-				if(!	mt.Success)
+				int part, total;
+				if(!	getPartNumbers(msg, out part, out total))
 				{
 					nmsg.Add(msgk);
 					continue;
 				}
 
-				if(hFiles.Contains(fnam))
-					((ArrayList)hFiles[fnam]).Add(msgk);
-				else
-					hFiles[fnam] = new ArrayList(new int[]{msgk});
-			}
-
-			ArrayList unions, totals;
-			int c, cc;
-			foreach(string key in hFiles.Keys)
-			{
-				// File name is key of this hash
-
-				// Union ints and longints
-				unions = (ArrayList)hFiles[key];
-
-				totals = new ArrayList();
-				c = -1;
-				foreach(int gitem in unions)
-				{
-					// Extract subject fields and union
-
-					string msg = ((XoverParams)Subjects[gitem]).Subject;
-					Match mt;
-					MatchCollection mtes;
-
-					// Check message subject format!
-					// Maybe it hasn't enough parameters.
-					// String matches order is important!
-					mtes = new Regex(@"[\(]\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*[\)]").Matches(msg);
-					mt = null;
-					if(mtes.Count > 0)
-						mt = mtes[mtes.Count - 1];
-					if(mt == null  ||  !	mt.Success)
-					{
-						mtes = new Regex(@"[\[]\s*(?<a>\d+)\s*.\s*(?<b>\d+)\s*[\]]").Matches(msg);
-						if(mtes.Count > 0)
-							mt = mtes[mtes.Count - 1];
-						else
-						{
-							continue;
-						}
-					}
-
-					try
-					{
-						c = int.Parse(mt.Groups["b"].Value.Trim());
-						totals.Add(int.Parse(mt.Groups["a"].Value.Trim()));
-					}
-					catch{}
-				}
-
-				// unions - union of numbers
-				// totals - union of numbers, and we must check
-				// for duplicate numbers. If not, then approve.
-
-				// let's do found-out the duplicates
-				if(totals.Count <= 0  ||  c <= 0  ||  totals.Count < c)
-					continue;
-
-				bool found = true;
-				for(cc=1; cc<=c; cc++)
-				{
-					if(!	totals.Contains(cc))
-					{
-						found = false;
-						break;
-					}
-				}
-
-				if(found)
-					nmsg.AddRange((ArrayList)hFiles[key]);
-			}
+				FileBatch batch = (FileBatch)hFiles[fnam];
+				if(batch == null)
+				{
+					batch = new FileBatch();
+					hFiles[fnam] = batch;
+					batches.Add(batch);
+				}
+				batch.Add(msgk, part, total);
+			}
+
+			// Approve files, whose all parts are there;
+			// incomplete ones fall out with all their messages
+			foreach(FileBatch fileBatch in batches)
+				if(fileBatch.IsComplete)
+					nmsg.AddRange(fileBatch.Messages);
 			
 			return nmsg;
+		}
+
+		/// <summary>
+		/// Takes part number and number of parts
+		/// from subject of message. The last marker
+		/// in round brackets wins, then the last one
+		/// in square brackets.
+		/// </summary>
+		/// <param name="subject">Subject of message</param>
+		/// <param name="part">Part number, or 0</param>
+		/// <param name="total">Number of parts, or 0</param>
+		/// <returns>false, if subject has no usable marker</returns>
+		private static bool getPartNumbers(string subject, out int part, out int total)
+		{
+			part = total = 0;
+
+			// String matches order is important!
+			Match mt = lastMatch(roundPartsRegex, subject);
+			if(mt == null)
+				mt = lastMatch(squarePartsRegex, subject);
+			if(mt == null)
+				return false;
+
+			try
+			{
+				part = int.Parse(mt.Groups["a"].Value.Trim());
+				total = int.Parse(mt.Groups["b"].Value.Trim());
+			}
+			catch
+			{
+				part = total = 0;
+				return false;
+			}
+			return true;
+		}
+
+		///
+		private static Match lastMatch(Regex regExp, string subject)
+		{
+			MatchCollection mtes = regExp.Matches(subject);
+			if(mtes.Count > 0)
+				return mtes[mtes.Count - 1];
+			return null;
 		}
 	}
 	#endregion
